The conventional ids of the SpatialGraph models are each spelled out as their own string, so the prefix, the colon and the Guid formatting are repeated for every kind of id. The rule that no two models share a prefix is written down, but checking it means reading every method body, and a change to the common shape could easily miss one. State the id scheme once and make the set of prefixes easy to compare at a glance. Every id must come out character for character as it does today, and callers must not need to change.

SpatialGraphIds exists so that every new id follows one scheme, and its summary says so. The code does not quite live up to that. Seven methods each carry a complete interpolated string: a literal prefix, a literal colon and a Guid. The scheme is therefore a habit repeated seven times, and nothing in the class actually holds it. That is the duplication I want to remove.

The second half of the same problem is the uniqueness rule. The summary promises a lowercase-kebab prefix that no two models share, and the comment on ModelSpace warns that only the prefix separates its ids from those of LayoutGridSpace, since both take the layout Guid. Yet the prefixes are buried inside the method bodies. Someone adding an eighth kind of id has to pick the literals out of seven strings to be sure the new one is free.

I split the two concerns. The prefixes become private constants declared together at the top of the class, and the joining goes into one private helper, Mint, which takes a prefix and a Guid. Each public method then says only which prefix belongs to which Guid. The colon gets its own constant because it is needed in two spots: inside Mint, and in Evidence, where the source kind is attached to the prefix.

A lighter option is to add only the helper and keep the prefix literals at the call sites. That removes the repeated formatting but leaves the prefixes scattered, so the rule that matters most stays hard to check. A heavier option is an enum of id kinds with a lookup table. That brings a mapping and a failure case for an unknown kind, in exchange for nothing the seven named methods do not already give. Constants plus one helper sit between the two.

I keep the constants and the helper private. The adapter for switchboards calls PanelSpace, SwitchboardCell and Evidence by name, and those signatures stay exactly as they are. Exposing the prefixes would invite other code to build or split ids by hand, which is the very thing this class is meant to prevent.

For a plain id, take the Guid 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today PanelSpace interpolates it after the literal and gives "panel:1b4e28ba-2fa1-11d2-883f-0016d3cca427". With the new code, Mint receives "panel" and the same Guid, places the separator between them, and gives the same text. The Guid is still interpolated without a format specifier, so it still takes the default "D" form, and no method can drift to another form by itself.

Evidence is the one id with three parts, so it deserves a separate look. With source kind "scan" and that Guid it gives "ev:scan:1b4e28ba-2fa1-11d2-883f-0016d3cca427" today. In the new form it first composes "ev:scan" and passes that to Mint as the prefix, which appends the separator and the Guid, so the result is equal. I considered a second overload of Mint with a middle part, but a single caller does not justify it. The price is one short intermediate string per evidence id, which I accept for having a single joining point.

The odd inputs must behave as before too. A source kind containing a colon, such as "a:b", still goes in unescaped and yields an id starting "ev:a:b:", and the existing remark about ambiguity remains true and stays in place. An empty source kind still gives two colons in a row after "ev". A null one, passed despite the annotation, still interpolates as nothing and does not throw. Guid.Empty is still formatted like any other value. I add no validation, since rejecting any of these would be a change in results and not a tidying.

The prefix texts themselves must not move. Ids of this kind are probably kept in saved graph documents or compared with ids minted earlier, so a reworded prefix could silently break a match. That makes the odd cases worth copying with care: the switchboard cell prefix is the short "cell", not something derived from the method name, and the evidence prefix is "ev". I say next to the constants that the values are neither to be reused nor reworded, because that is where a person tempted to tidy them would be looking.

Some comments have to follow the code. The warning about layout grid and model ids is really about prefix values, so the instruction belongs with the two constants, while ModelSpace keeps the short fact that it shares the layout Guid. The remark on the "D" form currently sits on Evidence although it holds for every id, so it moves to Mint, and the Evidence comment explains what is particular to it, namely where the source kind goes. The class summary should point to the joining helper and to the prefix list.

A test should pin the literal output of all seven methods for one fixed Guid, with the expected strings written out in full and not assembled from parts, because a test that rebuilds the scheme would agree with a wrong prefix. It should include the "scan" example and a source kind with a colon. A further check that all the ids for the same Guid are distinct would guard the uniqueness rule, with LayoutGridSpace against ModelSpace as the pair most worth having, since those two really do receive the same Guid.

What I do not gain is enforcement: two constants could still be given the same value and the compiler would accept it. With the values declared in one short block, though, such a clash is easy to see in review, and the distinctness test would catch it. I think that is the right amount of machinery for seven prefixes, and adding another kind of id then takes one constant and one short method.

@@ -96,25 +96,62 @@
 
 /// <summary>
 /// Conventional id minting for the SpatialGraph models, so every new id
-/// follows one scheme. Ids stay apart across models by a lowercase-kebab
-/// prefix that no two models share.
+/// follows one scheme: a prefix and a Guid, joined by <see cref="Mint"/> alone.
+/// Ids stay apart across models by a lowercase-kebab prefix that no two
+/// models share; every prefix in use is declared at the top of this class.
 /// </summary>
 public static class SpatialGraphIds
 {
-    public static string PanelSpace(Guid panelId) => $"panel:{panelId}";
-    public static string LayoutGridSpace(Guid layoutId) => $"layout-grid:{layoutId}";
+    // All prefixes side by side, so a clash is easy to see. Ids minted earlier carry these
+    // exact texts: do not reuse a value for a second model, and do not reword one.
+
+    /// <summary>Followed by a panel Guid.</summary>
+    private const string PanelPrefix = "panel";
+
     /// <summary>
-    /// Shares the layout Guid with LayoutGridSpace; only the prefix keeps the two ids apart, so
-    /// neither prefix may change without the other staying distinct.
+    /// Followed by a layout Guid, just like <see cref="ModelPrefix"/>. Only the prefix keeps those
+    /// two ids apart, so neither may change without the other staying distinct.
     /// </summary>
-    public static string ModelSpace(Guid layoutId) => $"model:{layoutId}";
-    public static string SwitchboardCell(Guid cellId) => $"cell:{cellId}";
-    public static string GraphNode(Guid nodeId) => $"graph-node:{nodeId}";
-    public static string GraphEdge(Guid edgeId) => $"graph-edge:{edgeId}";
+    private const string LayoutGridPrefix = "layout-grid";
+
+    /// <summary>Followed by a layout Guid; see <see cref="LayoutGridPrefix"/>.</summary>
+    private const string ModelPrefix = "model";
+
+    /// <summary>Followed by a switchboard cell Guid.</summary>
+    private const string SwitchboardCellPrefix = "cell";
+
+    /// <summary>Followed by a graph node Guid.</summary>
+    private const string GraphNodePrefix = "graph-node";
+
+    /// <summary>Followed by a graph edge Guid.</summary>
+    private const string GraphEdgePrefix = "graph-edge";
+
+    /// <summary>Followed by a source kind and then a Guid.</summary>
+    private const string EvidencePrefix = "ev";
+
+    /// <summary>Stands between all parts of an id.</summary>
+    private const string Separator = ":";
+
+    public static string PanelSpace(Guid panelId) => Mint(PanelPrefix, panelId);
+    public static string LayoutGridSpace(Guid layoutId) => Mint(LayoutGridPrefix, layoutId);
     /// <summary>
-    /// The id is formatted with Guid's default "D" form, e.g. sourceKind "scan" gives
+    /// Shares the layout Guid with LayoutGridSpace; only the prefix keeps the two ids apart.
+    /// </summary>
+    public static string ModelSpace(Guid layoutId) => Mint(ModelPrefix, layoutId);
+    public static string SwitchboardCell(Guid cellId) => Mint(SwitchboardCellPrefix, cellId);
+    public static string GraphNode(Guid nodeId) => Mint(GraphNodePrefix, nodeId);
+    public static string GraphEdge(Guid edgeId) => Mint(GraphEdgePrefix, edgeId);
+    /// <summary>
+    /// Puts the source kind between the prefix and the Guid, e.g. sourceKind "scan" gives
     /// "ev:scan:1b4e28ba-2fa1-11d2-883f-0016d3cca427". The sourceKind is not escaped, so a kind
     /// containing ':' makes the id ambiguous to split.
     /// </summary>
-    public static string Evidence(string sourceKind, Guid id) => $"ev:{sourceKind}:{id}";
+    public static string Evidence(string sourceKind, Guid id) =>
+        Mint($"{EvidencePrefix}{Separator}{sourceKind}", id);
+
+    /// <summary>
+    /// The one place that joins a prefix to a Guid. The Guid takes its default "D" form, and
+    /// neither part is checked or escaped.
+    /// </summary>
+    private static string Mint(string prefix, Guid id) => $"{prefix}{Separator}{id}";
 }
